Derived builder managers cannot mark a builder as a last resort. Builders are asked strictly in the order they were added, so a broad builder registered early, for example in a base constructor, hides every more specific one added afterwards. A manager should be able to declare a builder that is asked only when no ordinary builder accepts the object, whenever it was registered. Existing registrations must keep their current behaviour.

GetBuilder walks m_FObjectBuilders with FirstOrDefault and returns the first builder whose CanHandle accepts the object. The position in that list is therefore the only priority a builder has, and the position comes purely from when AddBuilder is called. The comment in GetBuilder asks for builders with broad conditions to be added last, but nothing in the class helps a derived manager to do that. In an inheritance chain it is hard to follow, because a base constructor runs before the derived constructor body, so whatever the base registers there always comes first.

Take a builder A that accepts every object and a builder B that accepts only one kind, with A added first. Today the list is A, B, and an object of B's kind gets A, so B is never chosen. If A is registered as a fallback instead, the same object gets B, even though A was registered earlier. An object that only A accepts still gets A. If neither accepts it, the result is still null.

I want a second list, m_FallbackBuilders, filled through a protected AddFallbackBuilder, with GetBuilder searching the ordinary builders followed by the fallbacks. A numeric priority on AddBuilder would also work, but it forces managers to agree on numbers when the only distinction the existing comment makes is between broad builders and the rest. Inserting at the front of the existing list would help a derived class, but it would reverse the order among its own builders, which contradicts the rule that the first added builder wins. Concat keeps that rule inside each group, and because it is lazy, no fallback has its CanHandle called once an ordinary builder has accepted.

The IsObjectValid check stays ahead of the search, so a fallback never sees an object that the manager rejects. Several fallbacks are allowed and are asked in the order they were added. A null fallback would only fail when an object gets past all the ordinary builders, which could be long after the registration mistake, so AddFallbackBuilder throws an ArgumentNullException straight away. AddBuilder keeps its signature and its behaviour. FailsafeTechnicalCoreObjectBuilderManager derives from this class for ICoreObject, and with no fallback registered the second list is empty, so the search gives the same builder as before. Whether any of its builders should become a fallback still has to be checked separately.

Tests should use a small derived manager with stub builders. They should pin down that a fallback registered first loses to an ordinary builder that also accepts the object, and that it is used when no ordinary builder accepts. They should also cover two accepting fallbacks, where the first added wins, and an object rejected by IsObjectValid, for which no fallback is asked.

@@ -15,8 +15,15 @@
 
         /// <summary>
         /// Order matters: the first added builder that can handle an object wins.
+        /// These builders are always asked before the ones in <see cref="m_FallbackBuilders"/>.
         /// </summary>
         private readonly IList<IFObjectBuilder<T>> m_FObjectBuilders = new List<IFObjectBuilder<T>>();
+
+        /// <summary>
+        /// Builders that are only asked when no builder in <see cref="m_FObjectBuilders"/> can handle an object.
+        /// Order matters here as well: the first added fallback that can handle the object wins.
+        /// </summary>
+        private readonly IList<IFObjectBuilder<T>> m_FallbackBuilders = new List<IFObjectBuilder<T>>();
 
         #endregion
 
@@ -48,6 +55,22 @@
             m_FObjectBuilders.Add(builder);
         }
 
+        /// <summary>
+        /// Adds an <see cref="IFObjectBuilder{T}"/> that is only used when no builder added by <see cref="AddBuilder"/>
+        /// can handle the object. It does not matter whether it is added before or after those builders.
+        /// </summary>
+        /// <param name="builder">An <see cref="IFObjectBuilder{T}"/> with a broad condition. <b>null</b> not allowed.</param>
+        protected void AddFallbackBuilder(IFObjectBuilder<T> builder)
+        {
+            // A null fallback would only show up once an object passes all other builders, so reject it here.
+            if (builder == null)
+            {
+                throw new ArgumentNullException(nameof(builder));
+            }
+
+            m_FallbackBuilders.Add(builder);
+        }
+
         private IFObjectBuilder<T> GetBuilder(T obj)
         {
             if (!IsObjectValid(obj))
@@ -56,8 +79,10 @@
             }
 
             // Every builder is asked in turn until one accepts, so builders with broad conditions
-            // should be added last.
-            return m_FObjectBuilders.FirstOrDefault(failsafeObjectBuilder => failsafeObjectBuilder.CanHandle(obj));
+            // should be added last or as fallback builders, which are asked after all others.
+            return m_FObjectBuilders
+                .Concat(m_FallbackBuilders)
+                .FirstOrDefault(failsafeObjectBuilder => failsafeObjectBuilder.CanHandle(obj));
         }
         
         protected abstract bool IsObjectValid(T obj);
